The anchors limiter can only clamp a position exactly onto a limiter child. A sprite or camera clamped that way ends up with its centre on the boundary, so half of it sticks out past the edge. Callers need a way to keep a position a given distance inside each bound, per axis. Existing calls must keep clamping exactly as they do now.

Today Clamp looks up the limiter transform for the anchor and uses its world position directly as the bound. Lower anchors raise y to at least the limiter's y, Upper anchors lower it to at most that y, and Left and Right do the same on x. That is right for a point, but most things placed by anchor have size. To keep an object fully inside, a caller has to shift the position before calling and undo the shift afterwards, and get the sign right for each side. That sign depends on the anchor, which Clamp already knows, so the inward direction belongs here.

I keep the two-argument Clamp with the same signature and make it call a new three-argument Clamp with Vector2.zero. With a zero margin every bound equals the limiter position as before, so current callers get identical results. The new overload shifts limiterPosition inward before the switch: Lower adds margin.y, Upper subtracts it, Left adds margin.x, Right subtracts it. The switch and its comparisons stay as they are. I considered writing separate min and max values into every case. That would rewrite all eight cases and duplicate the per-side knowledge a second time. Reading the side from the anchor's name reuses the convention GetTransform already depends on, where child names are the enum names. A name starting with Lower or Upper, or ending with Left or Right, tells me which axis is bounded and in which direction.

Edge cases: Center anchors ignore margin.x and Middle anchors ignore margin.y, which matches the switch, since those axes are never clamped for them. MiddleCenter gets no shift and still has no case, so the position comes back unchanged. A negative margin moves the bound outward and lets the position go that far past the limiter. That is consistent and can be useful for overscroll, so I document it rather than reject it. A missing limiter child still fails as it does now, because the lookup line is unchanged. The in-method comment and the class header need a sentence each so they stay true once the bound can be shifted.

Take UpperRight with a limiter at (5, 3) and pos (7, 1). The two-argument call still gives (5, 1). With margin (1, 1), the bound becomes x 4 and y 2. Then 7 > 4 clamps x to 4, while y 1 is already below 2, so the result is (4, 1). For LowerLeft with a limiter at (-4, -2) and pos (-4.5, 0), the old call gives (-4, 0). With margin (0.5, 0.5) the bounds are x -3.5 and y -1.5, so the result is (-3.5, 0).

A test should pin down that the two-argument Clamp matches the new one with Vector2.zero for all nine anchors. It should cover one anchor per side with a positive margin, as in the examples above. It should also check that MiddleCenter ignores any margin.

@@ -2,7 +2,8 @@
  * Keeps positions inside limits marked by child transforms named after tk2d anchors. Awake sets
  * this component as the shared Instance and maps each of nine anchor values to the child whose
  * name matches that anchor's enum name. Clamp then uses that child's world position as a bound on
- * one or both axes, depending on the anchor. Awake must run before Clamp.
+ * one or both axes, depending on the anchor. An optional margin moves that bound inward from the
+ * limiter, so sized objects can stay fully inside. Awake must run before Clamp.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,11 +44,27 @@
 	}
 
 	public Vector3 Clamp(Vector3 pos, tk2dBaseSprite.Anchor anchorType) {
+		return Clamp(pos, anchorType, Vector2.zero);
+	}
+
+	/// <summary>
+	/// Like Clamp without a margin, but moves each bound inward by margin, so pos stays at least
+	/// margin.x from a Left or Right limiter and margin.y from a Lower or Upper one. A negative
+	/// margin lets pos go past the limiter by that much.
+	/// </summary>
+	public Vector3 Clamp(Vector3 pos, tk2dBaseSprite.Anchor anchorType, Vector2 margin) {
 		Vector3 limiterPosition = (_limiters[anchorType] as Transform).position;
-		// Lower anchors raise y to at least the limiter's y, and Upper anchors lower it to at most
-		// that y. Left anchors raise x, and Right anchors lower x. For example, UpperRight with a
-		// limiter at (5, 3) turns (7, 1) into (5, 1). MiddleCenter has no case, so that position
-		// comes back unchanged.
+		// Anchor names start with Lower, Middle or Upper and end with Left, Center or Right, the
+		// same names GetTransform relies on, so they tell which way each bound faces inward.
+		string anchorName = anchorType.ToString();
+		if(anchorName.StartsWith("Lower")) limiterPosition.y += margin.y;
+		else if(anchorName.StartsWith("Upper")) limiterPosition.y -= margin.y;
+		if(anchorName.EndsWith("Left")) limiterPosition.x += margin.x;
+		else if(anchorName.EndsWith("Right")) limiterPosition.x -= margin.x;
+		// Lower anchors raise y to at least the shifted limiter's y, and Upper anchors lower it to
+		// at most that y. Left anchors raise x, and Right anchors lower x. For example, UpperRight
+		// with a limiter at (5, 3) turns (7, 1) into (5, 1), or into (4, 1) with a margin of
+		// (1, 1). MiddleCenter has no case, so that position comes back unchanged.
 		switch(anchorType) {
 			case tk2dBaseSprite.Anchor.LowerCenter:
 				if(pos.y < limiterPosition.y) pos.y = limiterPosition.y;
